Dictionaries stored in a Grasshopper archive can only hold bool, double, int or string values. Anything else is refused with a NotSupportedException, although the archive has native support for other simple values. Components that keep ids, timestamps, large counters or exact amounts per name have to convert them to text or squeeze them into a double or int first, which is clumsy and can lose precision.

Please let string-keyed dictionaries of long, float, decimal, Guid and DateTime values be written and read back as well. The four existing value types must keep their current stored form, and types that remain unsupported must still be refused.

The set of value types a dictionary can hold is decided in two places: GetSetter<T> and GetGetter<T>. Each compares typeof(T) with bool, double, int and string, returns the matching typed delegate, and otherwise throws a NotSupportedException. The header comment states the same limit. So the restriction doesn't come from the dictionary layout, which the comment describes as a Count plus Pair_i entries with a Key and a Value. It comes only from how few branches those two lookups have.

The archive interfaces behind the delegates offer more than that. GH_IWriter and GH_IReader have typed accessors for Int64, Single, Decimal, Guid and Date, just as they have SetString and GetString. A caller with a Dictionary<string, Guid> therefore hits an error for a value the archive can store directly. The workarounds are worse than they look: a long forced through double stops being exact above 2^53, so 9007199254740993 comes back as 9007199254740992, and a Guid or DateTime turned into text needs parsing and, for dates, a careful choice of format.

I want to extend the two lookups with one branch per new type and add a small setter and getter pair for each, in the same shape as SetString and GetString. The cast through object works for the same reason it does today: once typeof(T) equals typeof(Guid), an Action<GH_IWriter, string, Guid> really is an Action<GH_IWriter, string, T>. The alternative is a fallback that converts any other type to a string, but that would silently accept types that can't be restored, and it would turn a clear refusal into a corrupt read later. Letting callers pass their own delegates is more flexible, but it pushes archive details onto every caller for values that the library already handles.

Take a dictionary with one entry, "total" mapped to 5000000000L. Under the present lines GetSetter<long> matches none of its four branches and throws "Type System.Int64 is not supported for dictionary serialization." With the new branch it returns the delegate from SetLong, which calls SetInt64 with the value unchanged, and GetLong reads it back through GetInt64 as 5000000000. Narrowing to int beforehand isn't an option for such a caller, since an unchecked cast gives 705032704.

A Guid behaves the same way. Today GetGetter<Guid> ends in "Type System.Guid is not supported for dictionary deserialization."; afterwards it yields a delegate around GetGuid. An int dictionary still reaches SetInt through its existing branch, because the new checks come after the old ones and each compares against one exact type. That means the stored form of bool, double, int and string values doesn't move, and existing documents aren't affected by the new branches.

Because every check is an exact type comparison, neighbouring types stay refused: byte, enums and nullable forms such as Guid? still fall through to the same exception with the same text. There is also no widening on read. A dictionary written as int and read as long goes through GetInt64 against an item stored as Int32, which probably fails in the archive library. That fits the header's rule that both sides must agree on the value type, so I leave it alone. An older build of this code meeting one of the new types refuses it as it does now, since it has no branch for it.

DateTime is the one case that needs a closer look. The archive's date item probably keeps the ticks, but whether it also keeps DateTimeKind has to be checked against the library before anyone relies on it. I pass the value through as it is and don't normalise to UTC, because changing a caller's value in a serializer would be surprising. The header comment has to name the wider set of types too, or it becomes false.

A test should round-trip each new type with a value that shows up a lossy path: 9007199254740993 for long, 0.1f for float, 0.1m for decimal, a non-empty Guid, and a DateTime with a sub-second part, compared by ticks. It should also pin that a dictionary of byte values still throws NotSupportedException, and that the four original types still round-trip. The setter and getter for each type must come in pairs, and a round trip per type is what catches a missing half.

@@ -2,8 +2,9 @@
  * Adds extension methods that write a string-keyed dictionary into a Grasshopper archive chunk and
  * read it back. Writing stores a Count and one Pair_i sub-chunk per entry holding Key and Value.
  * Reading walks the same indices from 0 to Count-1, so both sides must agree on the chunk key and
- * the value type. Value types are limited to bool, double, int and string, each mapped to the
- * matching GH_IO setter or getter.
+ * the value type. Value types are limited to bool, double, int, string, long, float, decimal, Guid
+ * and DateTime, each mapped to the matching GH_IO setter or getter. Types are matched exactly, so
+ * a dictionary has to be read with the same value type it was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
             if (typeof(T) == typeof(double)) return (Action<GH_IWriter, string, T>)(object)SetDouble();
             if (typeof(T) == typeof(int)) return (Action<GH_IWriter, string, T>)(object)SetInt();
             if (typeof(T) == typeof(string)) return (Action<GH_IWriter, string, T>)(object)SetString();
+            if (typeof(T) == typeof(long)) return (Action<GH_IWriter, string, T>)(object)SetLong();
+            if (typeof(T) == typeof(float)) return (Action<GH_IWriter, string, T>)(object)SetFloat();
+            if (typeof(T) == typeof(decimal)) return (Action<GH_IWriter, string, T>)(object)SetDecimal();
+            if (typeof(T) == typeof(Guid)) return (Action<GH_IWriter, string, T>)(object)SetGuid();
+            if (typeof(T) == typeof(DateTime)) return (Action<GH_IWriter, string, T>)(object)SetDateTime();
 
             throw new NotSupportedException($"Type {typeof(T)} is not supported for dictionary serialization.");
         }
@@ -101,6 +107,11 @@
             if (typeof(T) == typeof(double)) return (Func<GH_IReader, string, T>)(object)GetDouble();
             if (typeof(T) == typeof(int)) return (Func<GH_IReader, string, T>)(object)GetInt();
             if (typeof(T) == typeof(string)) return (Func<GH_IReader, string, T>)(object)GetString();
+            if (typeof(T) == typeof(long)) return (Func<GH_IReader, string, T>)(object)GetLong();
+            if (typeof(T) == typeof(float)) return (Func<GH_IReader, string, T>)(object)GetFloat();
+            if (typeof(T) == typeof(decimal)) return (Func<GH_IReader, string, T>)(object)GetDecimal();
+            if (typeof(T) == typeof(Guid)) return (Func<GH_IReader, string, T>)(object)GetGuid();
+            if (typeof(T) == typeof(DateTime)) return (Func<GH_IReader, string, T>)(object)GetDateTime();
 
             throw new NotSupportedException($"Type {typeof(T)} is not supported for dictionary deserialization.");
         }
@@ -129,6 +140,36 @@
         private static Func<GH_IReader, string, string?> GetString()
             => (reader, key) => reader.GetString(key);
 
+        private static Action<GH_IWriter, string, long> SetLong()
+            => (writer, key, value) => writer.SetInt64(key, value);
+
+        private static Func<GH_IReader, string, long> GetLong()
+            => (reader, key) => reader.GetInt64(key);
+
+        private static Action<GH_IWriter, string, float> SetFloat()
+            => (writer, key, value) => writer.SetSingle(key, value);
+
+        private static Func<GH_IReader, string, float> GetFloat()
+            => (reader, key) => reader.GetSingle(key);
+
+        private static Action<GH_IWriter, string, decimal> SetDecimal()
+            => (writer, key, value) => writer.SetDecimal(key, value);
+
+        private static Func<GH_IReader, string, decimal> GetDecimal()
+            => (reader, key) => reader.GetDecimal(key);
+
+        private static Action<GH_IWriter, string, Guid> SetGuid()
+            => (writer, key, value) => writer.SetGuid(key, value);
+
+        private static Func<GH_IReader, string, Guid> GetGuid()
+            => (reader, key) => reader.GetGuid(key);
+
+        private static Action<GH_IWriter, string, DateTime> SetDateTime()
+            => (writer, key, value) => writer.SetDate(key, value);
+
+        private static Func<GH_IReader, string, DateTime> GetDateTime()
+            => (reader, key) => reader.GetDate(key);
+
     }
 
 }
